The string helpers that return a prefix, return a bounded substring or capitalize the first letter count raw UTF-16 code units. Text with emoji, combining accents or letters outside the basic plane can therefore be cut in the middle of a character, leaving broken glyphs, and a first letter stored as a surrogate pair is never capitalized.

Cuts should fall only between whole characters. The requested length stays an upper limit in code units, so a character that does not fit entirely in the requested range is left out, and the result may be shorter or even empty. Out-of-range arguments should behave as they do today.

Three helpers here share one assumption: that one char is one character. Left ends in s.Substring(0, len), SafeSubstring picks between two Substring calls on raw indexes, and CapitalizeFirstLetter takes Substring(0, 1). For plain Latin text that holds. For an emoji, which is usually a surrogate pair, or a letter followed by a combining accent, any of those indexes can land inside something the user sees as one character.

A concrete input is "ab😀cd", which has six code units: a at 0, b at 1, the emoji at 2 and 3, c at 4 and d at 5. Today Left(3) returns "ab" plus a lone high surrogate. That is no longer well-formed text: it draws as a placeholder box, and it turns into a replacement character once encoded as UTF-8. SafeSubstring(3, 2) is the mirror image, since it returns the orphaned low surrogate followed by "c".

Capitalization fails more quietly. Half a surrogate pair has no upper-case form, so ToUpper leaves it alone and the string comes back unchanged. The Deseret small letter U+10428 should become U+10400, but it never does, because only its first half reaches ToUpper. Nothing is corrupted in this case, since the halves are joined again, but the method doesn't do what its name says.

The simplest repair for the cuts would be to check char.IsLowSurrogate at the boundary. That cures the broken encoding but still separates a base letter from its accent: "e" followed by U+0301 would lose its mark under Left(1). StringInfo in System.Globalization already knows about text elements, which cover both cases, so I prefer to lean on it. It needs one extra using directive and no new dependency.

The next question is what the length means. Counting text elements would look tidy, but it would silently change the meaning of len and length for every caller, and results could grow well past the number of chars they allow for today. I keep code units as the unit and as the upper limit. Left moves its cut back to the nearest element start, so Left(3) on the example gives "ab", while Left(4) gives "ab😀" as it does now.

For SafeSubstring I have two bounds to settle. Moving both back would make adjacent windows tile the text perfectly, but a result could then exceed length and include chars from before start. Moving the start forward and the end back means the new result is always a piece of the old one. SafeSubstring(3, 2) on the example computes an end of 5, moves the start from 3 to 4 and returns "c". The price is that an emoji straddling two adjacent windows appears in neither, which the doc comment should say openly.

That choice creates one new situation: a window lying entirely inside one element. SafeSubstring(3, 0) on the same string gives a start of 4 and an end of 2, and a plain Substring would throw on the negative difference, where today the answer is "". So an end before the start has to return an empty string. It must do that only when length is not negative, because a negative length throws ArgumentOutOfRangeException today and should go on doing so.

The other argument errors deserve the same care. A negative len in Left and a negative start in SafeSubstring both reach Substring now and throw there. If the boundary lookup rounded a negative index to zero, those mistakes would turn into empty or shortened strings. I therefore have the lookup hand back any index at or below zero, or at or beyond the end, untouched. Substring still sees the bad value and still rejects it. A null text in SafeSubstring also still fails on text.Length.

The lookup itself walks the text element enumerator from the beginning and remembers the last element start that isn't past the index. ParseCombiningCharacters would give all the starts in one array, but it processes the entire string even when only a short prefix of a long text is wanted. The enumerator lets me stop just after the index. Finding the next boundary reuses the same walk and adds the length of the element found there, so both directions agree on where elements begin.

For CapitalizeFirstLetter I deliberately don't use the whole text element. Upper-casing a complete element would also pass its combining marks through ToUpper, and at least one of them, U+0345, has an upper-case mapping to a full letter. That would alter strings that come out fine today. Taking two chars when char.IsSurrogatePair(s, 0) holds, and one otherwise, fixes the missing case and leaves every other input on its present path. The pair check returns false for a one-char string, so "a" still becomes "A", with an empty remainder.

What counts as one text element depends on the runtime. Older ones recognise surrogate pairs and combining sequences; .NET 5 and later follow extended grapheme clusters, so joined family emoji, flags and a carriage return plus line feed are also kept together. There, "a\r\nb".Left(2) gives "a" instead of "a" and a bare carriage return. A long joined emoji at the start can also make a small Left return an empty string. I accept both as consequences of not splitting characters, and the comments mention that a result can be empty.

Callers that treat a result shorter than the requested length as the end of the text could be surprised, for instance a loop that pages through a string with SafeSubstring. Such use is probably rare for helpers like these, but it still has to be checked. Signatures stay as they are, so nothing needs to change merely to compile.

Tests should pin the example string at each side of the emoji: Left with 2, 3 and 4, and SafeSubstring at (3, 2), (2, 1) and (3, 0), which give "c", "" and "". An accent case such as "e\u0301x" with Left(1) giving "" covers combining marks. "abcdef" with (4, 10) must still give "ef", and negative arguments must still throw. For capitalization, U+10428 followed by plain letters is the telling case, though its result relies on the casing data of the platform running the test.

@@ -1,9 +1,11 @@
 /*
  * Null-tolerant string helpers: appending a space, null-aware equality, prefix and bounded
  * substring extraction, capitalization, decoding Base64 with missing padding into UTF-8 text, and
- * a Contains that takes a StringComparison.
+ * a Contains that takes a StringComparison. The extraction helpers cut only between whole text
+ * elements, and capitalization handles a first character stored as a surrogate pair.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace XCalendarApp.Common.Extensions
@@ -52,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most len UTF-16 code units from the start of the string. The cut never falls
+        /// inside a text element, such as a surrogate pair or a letter with combining marks, so the
+        /// result can be shorter than len, or empty when the first element does not fit.
+        /// </summary>
         public static string Left(this string s, int len)
         {
             if (String.IsNullOrEmpty(s))
@@ -59,7 +66,9 @@
             // A len beyond the string's length is clipped, so "abc".Left(5) returns "abc".
             if (len > s.Length)
                 len = s.Length;
-            return s.Substring(0, len);
+            // An element that straddles len is dropped: "ab" followed by an emoji of two code
+            // units gives "ab" for a len of 3.
+            return s.Substring(0, FloorToTextElement(s, len));
         }
 
         public static string CapitalizeFirstLetter(this string s)
@@ -68,8 +77,11 @@
                 return s;
 
             // Upper-cases only the first character using the current culture and leaves the rest
-            // unchanged.
-            return s.Substring(0, 1).ToUpper() + s.Substring(1, s.Length-1);
+            // unchanged. Half a surrogate pair has no upper case, so both halves are converted
+            // together. Combining marks belong to the rest, as some of them would turn into
+            // letters of their own.
+            var firstLength = char.IsSurrogatePair(s, 0) ? 2 : 1;
+            return s.Substring(0, firstLength).ToUpper() + s.Substring(firstLength);
         }
 
         public static string ConverFromBase64Utf8(this string s)
@@ -92,15 +104,31 @@
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Returns the whole text elements that lie between start and start + length, both counted
+        /// in UTF-16 code units. An element that straddles either bound is left out, so it appears
+        /// in neither of two adjacent ranges that meet inside it.
+        /// </summary>
         public static string SafeSubstring(this string text, int start, int length)
         {
             // Returns "" when start is at or past the end, and the remainder when fewer than
-            // length characters are left, so "abcdef".SafeSubstring(4, 10) gives "ef".
-            return text.Length <= start
-                ? ""
-                : text.Length - start <= length
-                    ? text.Substring(start)
-                    : text.Substring(start, length);
+            // length code units are left, so "abcdef".SafeSubstring(4, 10) gives "ef".
+            if (text.Length <= start)
+                return "";
+
+            var end = text.Length - start <= length
+                ? text.Length
+                : start + length;
+
+            var first = CeilingToTextElement(text, start);
+            var last = FloorToTextElement(text, end);
+
+            // The bounds cross when the whole range lies inside a single element. A negative
+            // length is still left for Substring to reject.
+            if (length >= 0 && last < first)
+                return "";
+
+            return text.Substring(first, last - first);
         }
 
 
@@ -125,5 +153,43 @@
         }
 
         #endregion
+
+        #region Text elements
+
+        /// <summary>
+        /// Returns the last text element boundary at or before index. An index that is not strictly
+        /// inside the text is returned as it is, so Substring still rejects a negative one.
+        /// </summary>
+        private static int FloorToTextElement(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+                return index;
+
+            // Walks from the start and stops just after index, so a short prefix of a long text
+            // does not cost a pass over all of it.
+            var boundary = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext() && elements.ElementIndex <= index)
+            {
+                boundary = elements.ElementIndex;
+            }
+
+            return boundary;
+        }
+
+        /// <summary>
+        /// Returns the first text element boundary at or after index, with the same treatment of an
+        /// index that is not strictly inside the text.
+        /// </summary>
+        private static int CeilingToTextElement(string text, int index)
+        {
+            var boundary = FloorToTextElement(text, index);
+            if (boundary == index)
+                return index;
+
+            return boundary + StringInfo.GetNextTextElement(text, boundary).Length;
+        }
+
+        #endregion
     }
 }
